Strokes drawn with `LineTo` and `RestoreLineTo` follow the pointer exactly, so every small shake of a hand or finger ends up in the painting. I'd like an optional steadying distance in texels, `steadyTexels`, settable in the inspector and from code: the brush trails the pointer by that much and ignores movement smaller than it. A trailing brush stops short when the pointer lifts, so callers also need a `FinishStroke` call that draws the remaining piece, painting or restoring as the stroke last did. Steadying must be off by default, with existing strokes unchanged.

Today a stroke is a chain of straight segments. `MoveTo` converts the pointer's world position into texels and stores it in `lastPoint`. Every later paint call converts its own position, hands the drawer a line from `lastPoint` to that texel, and then stores that texel as the new `lastPoint`. Nothing stands between the raw pointer position and the end of the segment, so the drawn path is exactly the path of the pointer.

That is right for scripted strokes and poor for hand-drawn ones. Suppose `lastPoint` is (10, 10) and the pointer moves to (20, 10), then slips to (19, 12), then goes on to (26, 10). The present lines draw to (20, 10), back to (19, 12), and then to (26, 10). The slip of a texel or two becomes a visible kink, and a caller can only avoid it by filtering positions before they arrive here.

Callers can filter, but they work in world units, and the size of a shake that matters depends on how large the sprite is drawn. The conversion to texels happens in this class, which also holds the end of the previous segment. Both things a filter needs are therefore already at hand in `InternalPaint`, so this is the natural place for it.

The filter I choose is a slack line between pointer and brush. While the pointer is within `steadyTexels` of the brush, the brush does not move. Once the pointer is further away, the brush is pulled straight towards it until exactly that distance is left. Its appeal is that the only history it needs is the brush position, and `lastPoint` already is that, because each segment ends where the brush stops.

I considered averaging the last few pointer positions instead. That needs a buffer, and its effect depends on how often the caller paints, so the same hand movement looks different at different frame rates. Drawing curves through the points is another option, but each paint call would then become several drawer calls. The slack line keeps one drawer call per paint call, which is the least surprising outcome for anyone who reads results back from the drawer.

With `steadyTexels` at 4, the same example goes differently. From (10, 10) to (20, 10) the distance is 10, so the brush moves six tenths of the way and stops at (16, 10). The slip to (19, 12) is about 3.6 texels from there, inside the slack, so the brush stays at (16, 10). The move to (26, 10) is again 10 texels away, and the brush goes to (22, 10). The kink is gone.

Sideways wobble during a long movement is damped rather than removed. With the brush at (16, 10) and the pointer at (24, 12), the distance is about 8.25, so the brush covers a little over half of the way and lands near (20.1, 11.0). A sideways error of 2 texels becomes about 1. That is the behaviour I want, since a deliberate turn must still come through once the pointer really goes that way.

The cost of the slack is a stroke that ends short. In the example the pointer lifts at (26, 10) while the drawing stops at (22, 10). So I need to remember where the pointer really was, in a field next to `lastPoint`, and offer `FinishStroke`, which draws the segment from the brush to that point. It takes no position, because a caller that sees a touch end may not have a fresh one to give.

`FinishStroke` also has to know whether the stroke was painting or restoring. The drawer has separate calls for the two, `DrawLine` and `DrawRestoreLine`, and closing a restoring stroke with paint would be plainly wrong. I keep the mode of the latest paint call beside the pointer position, so a caller that switches mode in the middle of a stroke gets the tail in the mode it switched to. Asking the caller for the mode would only invite a mismatch.

`FinishStroke` returns without drawing when pointer and brush coincide. That covers a second call in a row, a call straight after `MoveTo`, and every call while steadying is off. Callers can therefore put it in their release handler unconditionally. `MoveTo` has to set the remembered pointer position to the new stroke start, otherwise finishing right after it would draw a line back to the old stroke. It also skips drawing outside play mode, probably the same guard as the early return in `InternalPaint`.

A tap needs care. With slack, the first paint call after `MoveTo` will often lie inside the slack, and returning early there would leave no mark at all. Instead the steadied point is simply `lastPoint`, so the drawer still receives a segment of zero length at the brush. That is what it receives today when the pointer rests, so a tap probably stamps as before, and the drawer is still called once for every paint call.

For the option's default I use zero, and `SteadyPoint` returns the pointer's point untouched for zero or anything below it. The segment then ends where it ends now, down to the last digit, because no interpolation runs. Callers I know of do a `MoveTo` followed by a `LineTo` across a sprite and never set the option, so their strokes reach the same end point. A negative value typed into the inspector just means off.

To let `InternalPaint` and `FinishStroke` share the drawing, I move the branch on `restore` and the update of `lastPoint` into a helper, `DrawSegmentTo`, that takes a texel point. `InternalPaint` keeps the conversion and records pointer and mode before asking for the steadied point. I measure the distance on x and y only, since those are the texel axes, and interpolate the whole vector so that z follows along. The header and the summaries must mention the trailing brush, because the claim that a stroke always reaches the new point no longer holds.

Tests should first pin the default: a stroke with the option left alone must give the same pixels as before, and a following `FinishStroke` must change nothing. Then, with a slack of 4, a ten-texel stroke should leave the last texels under the pointer unpainted beyond the stamp's own reach, and `FinishStroke` should fill them. A movement smaller than the slack should not extend the stroke. A restoring stroke should finish by restoring, and a `MoveTo` in between should drop the old tail.

@@ -2,7 +2,10 @@
  * Paints onto a tk2d sprite. World positions are mapped into texel coordinates of the sprite's
  * atlas texture through tk2dUVCalculation, and strokes are sent to NativeTextureDrawer. MoveTo
  * sets the stroke start; LineTo and RestoreLineTo draw from it to the new point and then move it
- * there. Each frame, Update forwards stamp changes and checks the sprite's collection and id to
+ * there. While steadyTexels is above zero they stop that many texels short of the pointer, so small
+ * shakes do not reach the drawing, and FinishStroke draws the part that is still missing.
+ *
+ * Each frame, Update forwards stamp changes and checks the sprite's collection and id to
  * update the drawing bounds. When the material's texture changes during play, Update resizes the
  * drawer, puts its texture on a per-object material and dispatches OnPaintingTextureSet.
  */
@@ -27,11 +30,27 @@
     public bool drawOnEmpty = true;
     public bool modifyAlpha = true;
     /// <summary>
+    /// Steadies hand-drawn strokes. The brush trails the pointer by this many texels and stays
+    /// where it is while the pointer moves within that distance. Zero or less turns steadying off,
+    /// and strokes then follow the pointer exactly. Call FinishStroke when the pointer is lifted.
+    /// </summary>
+    public float steadyTexels = 0f;
+    /// <summary>
     /// Private but serialized, so it is set only in the inspector. When true, a newly assigned
     /// texture becomes the drawer's restore source.
     /// </summary>
     [SerializeField] private bool enableRestoring = false;
     private tk2dSprite sprite;
+    /// <summary>
+    /// Where the pointer itself last was, in the same texels as lastPoint. The two differ only
+    /// while a steadied brush trails behind the pointer.
+    /// </summary>
+    Vector3                     pointerPoint = Vector3.zero;
+    /// <summary>
+    /// Whether the latest paint call restored instead of painted, so that FinishStroke can end the
+    /// stroke the same way.
+    /// </summary>
+    private bool                pointerRestores = false;
 
     void Start () 
     {
@@ -47,6 +66,9 @@
     {
         worldMousePosition.z    = transform.position.z;
         lastPoint = WorldToTexelPoint(worldMousePosition);
+        // A new stroke begins with the brush right under the pointer, so an unfinished end of the
+        // previous stroke is dropped here.
+        pointerPoint = lastPoint;
     }
 
     /// <summary>
@@ -58,6 +80,10 @@
         return tk2dUVCalculation.WorldToTexel(worldMousePosition, sprite);
     }
 
+    /// <summary>
+    /// Paints from the stroke start towards the given position. The line reaches the position
+    /// itself unless steadyTexels holds the brush back.
+    /// </summary>
     public void LineTo(Vector3 worldMousePosition)
     {
         InternalPaint(worldMousePosition, false);
@@ -90,6 +116,17 @@
         worldMousePosition.z    = transform.position.z;
         Vector3 texelPoint = WorldToTexelPoint(worldMousePosition);
 
+        pointerPoint    = texelPoint;
+        pointerRestores = restore;
+        DrawSegmentTo(SteadyPoint(texelPoint), restore);
+    }
+
+    /// <summary>
+    /// Draws from lastPoint to texelPoint and moves lastPoint there. Steadying is already done or
+    /// deliberately left out by the caller.
+    /// </summary>
+    private void DrawSegmentTo(Vector3 texelPoint, bool restore)
+    {
         if (restore)
         {
             drawer.DrawRestoreLine(lastPoint, texelPoint);
@@ -102,6 +139,48 @@
         // Each segment starts where the previous one ended, so several LineTo calls form one
         // continuous stroke.
         lastPoint = texelPoint;
+    }
+
+    /// <summary>
+    /// Returns the point the brush moves to when the pointer is at the given texel point.
+    /// </summary>
+    private Vector3 SteadyPoint(Vector3 pointer)
+    {
+        if (steadyTexels <= 0f)
+        {
+            return pointer;
+        }
+
+        Vector2 pull    = new Vector2(pointer.x - lastPoint.x, pointer.y - lastPoint.y);
+        float distance  = pull.magnitude;
+        if (distance <= steadyTexels)
+        {
+            // The brush rests. The caller still draws a segment of zero length, so a short tap
+            // is not lost.
+            return lastPoint;
+        }
+
+        // Pulls the brush straight towards the pointer until steadyTexels are left between them.
+        return Vector3.Lerp(lastPoint, pointer, 1f - steadyTexels / distance);
+    }
+
+    /// <summary>
+    /// Draws the part of a steadied stroke that is still missing between the brush and the last
+    /// pointer position, painting or restoring as the latest call did. Does nothing when the
+    /// stroke already reaches the pointer, so it is safe to call after every stroke.
+    /// </summary>
+    public void FinishStroke()
+    {
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+
+        if (pointerPoint == lastPoint)
+        {
+            return;
+        }
+        DrawSegmentTo(pointerPoint, pointerRestores);
     }
 
     public void ImageAt(Texture2D texture, Vector3 worldMousePosition)
